The camera shake doesn't read as a shake. The view jumps to a new spot only every half second, and only ever to one side. How far it moves depends on the frame rate. It snaps back at the end instead of settling. Length and strength are fixed, so every event shakes the same.

I want a proper on-screen shake. It should move both ways, sideways and vertically relative to where the player is looking, and fade out smoothly. It should look the same at any frame rate. Duration and strength should be tunable in the inspector and selectable per call. The existing parameterless `ShakePlayer` must keep working.

Today the shake works like this. `ShakePlayer` starts the `ShakeCamera` coroutine with a fixed count of 3 and sets `shake` to true. That coroutine loops `shakeLength` times. Each pass picks `shakePosition = startPosition + transform.right * Random.value * 0.2f` and waits half a second. So over 1.5 seconds the target changes three times and is otherwise held still. `Update` then sets `transform.localPosition` to `Vector3.Lerp(startPosition, shakePosition, Time.deltaTime * 20)`. Once the loop ends, `shake` goes false and the next frame snaps the position back to `startPosition`.

That combination has several faults at once. `Random.value` is in the range 0 to 1, so the offset always points along positive `transform.right`. The view only ever leans one way. The Lerp is not a smoothing step either. It is recomputed from `startPosition` every frame with a factor of frame time times 20, so it just scales the target down by an amount that depends on the frame rate. At 60 fps the factor is about 0.33. At 90 fps it is about 0.22. Below 20 fps the factor passes 1 and Lerp clamps it, so the full offset shows. The same call therefore shakes a VR headset at 90 fps noticeably less than a desktop build at 30 fps.

A concrete case shows this. Suppose `Random.value` returns 0.5. Then `shakePosition` is 0.1 units along world right. At 60 fps the view sits about 0.033 units off. At 90 fps it sits about 0.022 off. It stays there, unmoving, for half a second before jumping to the next random point, and it never goes left.

There is also a mixing of spaces. `transform.right` is a world-space direction, but it is added to `startPosition` and written into `localPosition`, which is in the parent's space. If the parent rig is turned, the offset goes off in a direction that has nothing to do with the player's view.

Finally, there is no way to ask for a different shake. The length is hard-coded as 3 steps of 0.5 seconds and the 0.2 amplitude is a literal. A small bump and a big explosion would look identical.

My plan is to make the shake a per-frame offset instead of a held target position. I replace `shakePosition` with a `shakeOffset` that the coroutine updates every frame. `Update` simply applies `startPosition + shakeOffset` while `shake` is true. With no Lerp left in `Update`, frame rate no longer scales the amplitude. The coroutine itself advances an elapsed-time counter by `Time.deltaTime` and yields `null`, so the shape of the shake over time is the same at any frame rate.

For the motion I use `Mathf.PerlinNoise` sampled along time rather than fresh `Random.value` draws. Fresh random values every frame would jitter harshly at high frame rates, and the jitter would get faster as the frame rate rises. Perlin noise sampled at `elapsed * shakeFrequency` gives a wandering motion whose speed is set in seconds. It is also continuous, so it needs no smoothing. Each shake picks two random seeds, one per axis, so horizontal and vertical motion are independent and no two shakes trace the same path. `PerlinNoise` returns roughly 0 to 1. I map it to -1 to 1 with `* 2f - 1f`, which makes the shake go both ways.

To fix the space mismatch, I build the offset from the view's `transform.right` and `transform.up`. When there is a parent, I convert those directions into the parent's space with `InverseTransformDirection`. The result can then be added to a `localPosition` correctly. The shake follows where the head points, which is what an on-screen shake should do. Without a parent, local and world coincide, so the raw directions are used.

For the fade, a serialized `AnimationCurve` called `shakeFalloff`, defaulting to a linear ramp from 1 down to 0, scales the strength over normalised time. The shake eases out instead of cutting off. A designer can reshape it without touching code, for example by holding full strength and then dropping off quickly. Duration, magnitude and frequency become serialized fields too. I default the duration to 1.5 seconds and the magnitude to 0.2, so the default call keeps the same length and peak size as before. Here is an example under the new lines with the defaults. Halfway through, at 0.75 of 1.5 seconds, the linear falloff gives 0.5 and the strength is 0.1. If the noise sample there is 0.3, the sideways component is (0.6 − 1) × 0.1 = −0.04, meaning 0.04 units to the view's left. That is the same at 30, 60 or 90 fps.

Callers get a `ShakePlayer(float duration, float magnitude)` overload. The parameterless `ShakePlayer()` stays public and forwards the serialized defaults, so existing calls elsewhere in the game keep compiling and behaving. The overload keeps the existing rule that a new shake stops and replaces a running one, so the comment there stays true. A duration or magnitude of zero or less is treated as no shake and returns early. Without it, a zero duration would skip the loop at once yet still cut off any shake already running. The early return leaves any shake already running untouched.

I also add a public `StopShake` that stops the routine, clears `shake` and zeroes the offset. It is called from a new `OnDisable`. Unity kills coroutines when the behaviour's game object is deactivated. Under the present lines, that leaves `shake` stuck at true with the last offset applied, so the view would stay displaced after the player object is re-enabled. Resetting on disable closes that hole. The coroutine's own ending does the same reset inline rather than calling `StopShake`, to avoid stopping itself from inside its own body, and it nulls `shakeRoutine` so a finished routine is not stopped again later.

I leave `startPosition` at `Vector3.zero`. The non-shaking branch of `Update` keeps forcing that position exactly as now, and the inventory logic further down in `Update` is untouched. `Player.instance`, the component's transform and its `AddComponent` use all behave as before, so other systems that parent to or read the player's transform see no difference apart from the shake itself. The old `ShakeCamera(int)` and `shakePosition` are private, so changing them affects nothing outside the class. I update the summary on the parameterless `ShakePlayer` to say it uses the default duration and magnitude.

A play-mode test should pin down several things. A default shake ends after about 1.5 seconds with `localPosition` back at `startPosition`. During a shake the offset takes both signs along the view's right axis over enough frames. The peak offset never exceeds the magnitude along either axis. At a fixed elapsed time, the offset size does not depend on the frame rate. Disabling and re-enabling the object mid-shake leaves the view at rest. A call with zero duration does nothing.

@@ -13,7 +13,11 @@
 	private bool shake;
 	private Coroutine shakeRoutine;
 	private Vector3 startPosition = Vector3.zero;
-	private Vector3 shakePosition;
+	private Vector3 shakeOffset;
+	[SerializeField] private float shakeDuration = 1.5f; // How long a default shake lasts, in seconds.
+	[SerializeField] private float shakeMagnitude = 0.2f; // Largest offset of a default shake along the view's right and up.
+	[SerializeField] private float shakeFrequency = 12f; // How fast the shake wanders, in noise units per second.
+	[SerializeField] private AnimationCurve shakeFalloff = AnimationCurve.Linear(0, 1, 1, 0); // Shake strength over the normalised shake time.
 	private InventoryController ic;
 	[SerializeField] private float inventoryMoveUpWaitTime = 0.15f; // How long the player has to keep their head up to toggle the inventory.
 	private float inventoryTimer;
@@ -30,6 +34,12 @@
 		gc = FindObjectOfType<GazeController>();
 	}
 
+	void OnDisable()
+	{
+		// Coroutines die with the behaviour, so make sure the view is not left offset.
+		StopShake();
+	}
+
 
 	// ---------- Core ---------- //
 
@@ -37,9 +47,8 @@
 	{
 		if (shake)
 		{
-			// Lerp factor is frame-time times 20, so the view sits near the start position and
-			// only moves part way towards the shake offset.
-			transform.localPosition = Vector3.Lerp(startPosition, shakePosition, Time.deltaTime * 20);
+			// The offset is rebuilt every frame by the shake routine, so it is applied as is.
+			transform.localPosition = startPosition + shakeOffset;
 		}
 		else
 		{
@@ -87,16 +96,32 @@
 	// ---------- Methods ---------- //
 
 	/// <summary>
-	/// Make the player shake for a shake length. This is basically the on-screen effect.
+	/// Make the player shake with the default shake duration and magnitude. This is basically the on-screen effect.
 	/// </summary>
 	public void ShakePlayer()
 	{
+		ShakePlayer(shakeDuration, shakeMagnitude);
+	}
+
+
+	/// <summary>
+	/// Make the player shake for a given time and strength.
+	/// </summary>
+	/// <param name="duration">How long the shake lasts, in seconds.</param>
+	/// <param name="magnitude">Largest offset along the view's right and up.</param>
+	public void ShakePlayer(float duration, float magnitude)
+	{
+		if (duration <= 0 || magnitude <= 0)
+		{
+			return;
+		}
+
 		// A new shake replaces one still running, so only the latest clears shake.
 		if (shakeRoutine != null)
 		{
 			StopCoroutine(shakeRoutine);
 		}
-		shakeRoutine = StartCoroutine(ShakeCamera(3));
+		shakeRoutine = StartCoroutine(ShakeCamera(duration, magnitude));
 		shake = true;
 	}
 
@@ -104,15 +129,53 @@
 	/// <summary>
 	/// On-screen player shake effect.
 	/// </summary>
-	/// <param name="shakeLength">Length of the shake.</param>
-	private System.Collections.IEnumerator ShakeCamera(int shakeLength)
+	/// <param name="duration">Length of the shake, in seconds.</param>
+	/// <param name="magnitude">Largest offset along the view's right and up.</param>
+	private System.Collections.IEnumerator ShakeCamera(float duration, float magnitude)
 	{
-		for (int i = 0; i < shakeLength; i++)
+		float seedX = Random.value * 100f;
+		float seedY = Random.value * 100f;
+		float elapsed = 0;
+
+		while (elapsed < duration)
 		{
-			shakePosition = startPosition + transform.right * Random.value * 0.2f;
-			yield return new WaitForSeconds(0.5f);
+			float strength = magnitude * shakeFalloff.Evaluate(elapsed / duration);
+			float noiseTime = elapsed * shakeFrequency;
+
+			// PerlinNoise gives 0 to 1, so shift it to -1 to 1 to shake both ways.
+			float x = (Mathf.PerlinNoise(seedX, noiseTime) * 2f - 1f) * strength;
+			float y = (Mathf.PerlinNoise(seedY, noiseTime) * 2f - 1f) * strength;
+
+			// Shake along the view's own axes, expressed in the parent's space for localPosition.
+			Vector3 right = transform.right;
+			Vector3 up = transform.up;
+			if (transform.parent != null)
+			{
+				right = transform.parent.InverseTransformDirection(right);
+				up = transform.parent.InverseTransformDirection(up);
+			}
+			shakeOffset = right * x + up * y;
+
+			elapsed += Time.deltaTime;
+			yield return null;
 		}
 
+		shakeRoutine = null;
+		shakeOffset = Vector3.zero;
+		shake = false;
+	}
+
+	/// <summary>
+	/// Stop any running shake and put the view back at its start position.
+	/// </summary>
+	public void StopShake()
+	{
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		shakeOffset = Vector3.zero;
 		shake = false;
 	}
 
